Every attempt at a level sends analytics events when it starts and when the take is completed, failed or reset. Building those events creates far more temporary objects than the data needs: each number and flag is wrapped as an object, and the take's parameters are written into one array, copied into another and only then turned into strings. In a game that players restart over and over, that garbage adds to collection pauses. Make the per-attempt events cheaper to build. Event names, parameter names, their order and the text of every value must stay exactly as they are.

The events that matter here are LevelStarted, LevelCompleted, LevelFailed and LevelReset. The other events come from purchases, menu taps and the like, which are rare by nature, but these four follow the player's retry loop. None of this runs per frame, so the cost is not raw processor time. It is short-lived garbage, produced around the moment a level restarts, when a collection pause is probably easiest to notice.

Today LogTake takes the event's own pairs as a params array, builds a second array of fourteen items for the seven shared parameters, allocates a third array large enough for both, copies the two into it and hands that to LogEvent. LogEvent then walks the pairs and writes strings into a dictionary. Apart from the event name, the dictionary of strings is the only thing FlurryAnalytics.LogEvent receives, so all the arrays are scaffolding. Because they are object arrays, every int, float and bool placed in them is boxed as well.

A LevelReset with levelTime 40, takeNum 3 and timeLeft 12.5 shows the proportion. It has no parameters of its own, yet it fills a fourteen-item array, copies it into another fourteen-item array and boxes two parachute flags and at least three numbers, plus the upgrade count if that is a number too. The result is seven entries, with LevelTime as 40, TakeNum as 3 and TimeLeft as 12.5. With the new lines the same call creates one dictionary sized for seven entries and writes those same seven strings into it, with no array and no boxed copy of the three numbers or the flags.

So the per-attempt methods create the dictionary themselves, put in their own values and pass it to LogTake, which adds the shared seven and sends it. A smaller step would keep the params array and drop only the merge, but LevelCompleted would still pay for an eight-item array and the boxing of its score and flag. Keeping one dictionary and clearing it between events would save more still, but it is only safe if FlurryAnalytics finishes with the map before LogEvent returns. That would have to be checked, so I give each event its own.

Order is worth keeping even though a dictionary promises none. The event's own parameters go in first and the shared ones after, as they do now, so the insertion sequence is identical. If a name ever appeared in both groups, the take's value would still win, because it is assigned last through the indexer. None of the current names collide: LevelCompleted uses Level, FirstTime, Score and Completion, and LevelFailed uses Reason.

The text of the values needs the most care. LogEvent converts through the object overload of System.Convert.ToString, which turns null into an empty string. The overload that takes a string returns null for null, so a null vehicleName sent through it would change what is reported. I therefore write vehicleName and levelName with a fallback to string.Empty. For example, a LevelStarted with a null level name and 5 minutes gives an empty Level and a GameTimeMins of 5 under the present lines, and gives the same under the new ones.

Numbers go through the typed overloads with the invariant culture, so 12.5 never becomes 12,5 on a device set to a language that uses a comma. A bool's ToString gives True or False whatever the culture. The two enum values, levelCompletion and failReason, still go through the object overload. That boxes each of them once, but it is the same conversion as now and keeps the member names intact, and one box per event is not worth a special case.

Sizing the dictionary also helps, since one that starts at the default size probably has to grow before it holds LevelCompleted's eleven entries. I name the shared count once, so each method adds its own number to it. In LogEvent, half the parameter count rounds down, which matches the existing rule that an unpaired trailing name is dropped: five items ask for room for two. That gives the remaining events a small gain without changing how they are written.

The public signatures stay as they are, so Analytics keeps calling these methods with the same arguments. A null vehicleUpgrades still throws at GetUpgradeCount before anything is sent. The opening comment says that public methods pass alternating names and values, which stops being true for these four, so it has to describe both routes.

A test should capture the map given to FlurryAnalytics for each of the four events and compare names and text exactly. It should include a fractional timeLeft under a comma-decimal culture, a null vehicle name, both flag values and one member of each enum. The counts to expect are two entries for LevelStarted, eleven for LevelCompleted, eight for LevelFailed and seven for LevelReset.

@@ -1,12 +1,14 @@
 /*
  * Turns each game event into a named analytics event with a string-to-string parameter map and
- * passes it to FlurryAnalytics. Public methods pass their parameters as alternating name and value
- * objects. LogTake appends the seven parameters shared by every take event (level time, take
- * number, time left, vehicle, upgrade count and both parachute flags) after the event's own. View
- * builds the events that carry only a first-time flag and the level. LogEvent then turns every
- * value into an invariant-culture string.
+ * passes it to FlurryAnalytics. Most public methods pass their parameters as alternating name and
+ * value objects, and LogEvent turns every value into an invariant-culture string. The events sent
+ * on every attempt (LevelStarted, LevelCompleted, LevelFailed and LevelReset) fill the map
+ * themselves, to create less garbage. LogTake adds the seven parameters shared by every take event
+ * (level time, take number, time left, vehicle, upgrade count and both parachute flags) after the
+ * event's own. View builds the events that carry only a first-time flag and the level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 // The game's analytics events, one method each, sent with their parameters to the Flurry
 // analytics SDK. Called from Analytics.
@@ -17,7 +19,8 @@
 	// Parameters come as name, value pairs.
 	static void LogEvent(string eventName, params object[] parameters)
 	{
-		Dictionary<string, string> values = new Dictionary<string, string>();
+		// Sized for all the pairs, so that it never has to grow.
+		Dictionary<string, string> values = new Dictionary<string, string>(parameters.Length / 2);
 		// Stepping by two with i + 1 < Length drops an unpaired trailing name: five items give two
 		// pairs, and item 4 is ignored. A repeated name keeps its last value. A name that is not a
 		// string makes the cast throw.
@@ -26,24 +29,28 @@
 			// Invariant culture gives numbers the same form on every device, so a timeLeft of 12.5
 			// is sent as 12.5, never 12,5. Bools become True or False, enums become their member
 			// names, and null becomes an empty string.
-			values[(string)parameters[i]] = System.Convert.ToString(parameters[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+			values[(string)parameters[i]] = System.Convert.ToString(parameters[i + 1], CultureInfo.InvariantCulture);
 		}
 		FlurryAnalytics.LogEvent(eventName, values);
 	}
 	
-	// A take's events carry their own parameters first, then the take's.
-	static void LogTake(string eventName, int levelTime, int takeNum, float timeLeft, string vehicleName, VehicleUpgrades vehicleUpgrades, bool vehicleParachuteUsed, bool stuntManParachuteUsed, params object[] parameters)
+	// How many parameters LogTake adds to an event's own.
+	const int TAKE_PARAMETERS = 7;
+	
+	// A take's events put their own parameters in values first, then LogTake adds the take's.
+	static void LogTake(string eventName, Dictionary<string, string> values, int levelTime, int takeNum, float timeLeft, string vehicleName, VehicleUpgrades vehicleUpgrades, bool vehicleParachuteUsed, bool stuntManParachuteUsed)
 	{
-		// The take's pairs come after the event's own, so a name present in both would keep the
+		// The take's values come after the event's own, so a name present in both would keep the
 		// take's value. vehicleUpgrades must not be null, since GetUpgradeCount is called on it.
-		object[] take = { "LevelTime", levelTime, "TakeNum", takeNum, "TimeLeft", timeLeft, "Vehicle", vehicleName,
-			"Upgrades", vehicleUpgrades.GetUpgradeCount(), "VehicleParachuteUsed", vehicleParachuteUsed, "StuntManParachuteUsed", stuntManParachuteUsed };
-		// For LevelFailed, two own items plus the fourteen take items make an array of sixteen,
-		// with Reason first.
-		object[] all = new object[parameters.Length + take.Length];
-		parameters.CopyTo(all, 0);
-		take.CopyTo(all, parameters.Length);
-		LogEvent(eventName, all);
+		values["LevelTime"] = System.Convert.ToString(levelTime, CultureInfo.InvariantCulture);
+		values["TakeNum"] = System.Convert.ToString(takeNum, CultureInfo.InvariantCulture);
+		values["TimeLeft"] = System.Convert.ToString(timeLeft, CultureInfo.InvariantCulture);
+		// A null name becomes an empty string, as it does in LogEvent.
+		values["Vehicle"] = vehicleName ?? string.Empty;
+		values["Upgrades"] = System.Convert.ToString(vehicleUpgrades.GetUpgradeCount(), CultureInfo.InvariantCulture);
+		values["VehicleParachuteUsed"] = vehicleParachuteUsed.ToString();
+		values["StuntManParachuteUsed"] = stuntManParachuteUsed.ToString();
+		FlurryAnalytics.LogEvent(eventName, values);
 	}
 	
 	public static void StartSession()
@@ -55,23 +62,32 @@
 	
 	public static void LevelStarted(string levelName, int gameTimeMins)
 	{
-		LogEvent("LevelStarted", "Level", levelName, "GameTimeMins", gameTimeMins);
+		Dictionary<string, string> values = new Dictionary<string, string>(2);
+		values["Level"] = levelName ?? string.Empty;
+		values["GameTimeMins"] = System.Convert.ToString(gameTimeMins, CultureInfo.InvariantCulture);
+		FlurryAnalytics.LogEvent("LevelStarted", values);
 	}
 	
 	public static void LevelCompleted(string levelName, int levelTime, bool firstTimeCompleted, int score, int takeNum, float timeLeft, string vehicleName, VehicleUpgrades vehicleUpgrades, bool vehicleParachuteUsed, bool stuntManParachuteUsed, LoadingScreen.LevelCompletion levelCompletion)
 	{
-		LogTake("LevelCompleted", levelTime, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed,
-			"Level", levelName, "FirstTime", firstTimeCompleted, "Score", score, "Completion", levelCompletion);
+		Dictionary<string, string> values = new Dictionary<string, string>(4 + TAKE_PARAMETERS);
+		values["Level"] = levelName ?? string.Empty;
+		values["FirstTime"] = firstTimeCompleted.ToString();
+		values["Score"] = System.Convert.ToString(score, CultureInfo.InvariantCulture);
+		values["Completion"] = System.Convert.ToString(levelCompletion, CultureInfo.InvariantCulture);
+		LogTake("LevelCompleted", values, levelTime, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed);
 	}
 	
 	public static void LevelFailed(FailScreen.FailReason failReason, int levelTime, int takeNum, float timeLeft, string vehicleName, VehicleUpgrades vehicleUpgrades, bool vehicleParachuteUsed, bool stuntManParachuteUsed)
 	{
-		LogTake("LevelFailed", levelTime, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed, "Reason", failReason);
+		Dictionary<string, string> values = new Dictionary<string, string>(1 + TAKE_PARAMETERS);
+		values["Reason"] = System.Convert.ToString(failReason, CultureInfo.InvariantCulture);
+		LogTake("LevelFailed", values, levelTime, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed);
 	}
 	
 	public static void LevelReset(int levelTime, int takeNum, float timeLeft, string vehicleName, VehicleUpgrades vehicleUpgrades, bool vehicleParachuteUsed, bool stuntManParachuteUsed)
 	{
-		LogTake("LevelReset", levelTime, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed);
+		LogTake("LevelReset", new Dictionary<string, string>(TAKE_PARAMETERS), levelTime, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed);
 	}
 	
 	public static void BuyVehicle(string vehicleName, string levelName, bool levelCompleted)
